A UHLLObj frame can hold values that break its own layout, and nothing says so. A sequence number may need five digits, or a field may declare a length that its text does not have, and the object looks like any sound frame. Code holding a frame should be able to ask it what is wrong. It should get one readable text per bad header value and at most one per bad field, each naming the message type and transaction, and nothing for a sound frame. A dmm shorter than three characters is acceptable, but an empty one is not. Filling a frame must work as before.

UHLLObj and UhllMess are plain holders with public fields. The layout they stand for exists only as trailing comments: two digits for messType, three for dmm, four each for transaction and seqNo, and three each for a field's dfID and length. The types themselves accept far more than that. A ushort goes up to 65535, an int can be negative or have ten digits, and dmm can be null or any length. Nothing in the classes compares a value with the width its comment promises.

The declared length is the more important gap. UhllMess keeps both length and data, so it has everything needed to notice that the two disagree, yet it never compares them. The parser fills dfID and length through int.TryParse without using the result, and the code that builds replies pads the numbers with PadLeft. PadLeft widens a short value but never shortens a long one, so an oversized number passes straight through.

Take a frame with messType 28, dmm "001", transaction 12 and seqNo 7, whose only field has dfID 8, length 20 and data "Guest". Today the object simply carries 20 next to a five-character text, and whoever reads data gets "Guest" with no hint that something is off. With the check, GetLayoutErrors returns one entry: "Message 28, transaction 12: field 8 (FullName) declares length 20 but holds 5 characters". If the length is 5 instead, the returned list is empty.

Now take the same sound frame with seqNo 12345. Padding to four places leaves it at five characters, which would shift everything after it in a fixed-width header. The present class keeps the number silently. The new check returns "Message 28, transaction 12: seqNo 12345 does not fit in 4 digits". The bounds are 0 to 9999 for both transaction and seqNo, so 9999 passes while 10000 and -1 are reported. For messType only the upper bound of 99 matters, because a ushort cannot be negative.

I considered turning the fields into properties that throw on a bad value. That does not work here, because callers pass these members as ref and out arguments, which C# allows for fields but not for properties. Throwing while a frame is being filled would also be wrong in itself: a field has its length set before or after its data, so it is briefly inconsistent in normal use. A question asked once the frame is complete avoids both problems, and the caller decides whether to log the frame or refuse it. For the same reason the result is a list of texts and not an exception.

The dmm rule needs some care. The comment says three digits, but the reply code pads dmm to three places, so a value such as "1" is legitimate in a frame that is about to be sent. I therefore accept one to three characters and report null, empty or longer values. I change the comment on dmm to say so, since otherwise it would contradict the check. I only test its length, not whether each character is a digit, because it is a string and I have no firm ground for a stricter rule.

For fields, UhllMess checks itself and returns either null or the first problem it finds, in the order id, length range, then mismatch. One text per field is enough, because a length of 1000 would nearly always cause a mismatch as well and the second message would add nothing. Null data counts as empty text, so a field with length 0 and no data is sound, while length 4 with null data is reported as holding 0 characters. DFID supplies the name for the five ids it knows, and any other id appears as its bare number, which is not an error.

There is a limit I accept. When int.TryParse fails it stores 0, and a dfID of 0 is inside the three-digit range, so this check does not report it. The object cannot tell a parsed "000" from a failed parse; only the parser can, and that belongs there. The check also changes nothing by itself until a caller uses it, most likely the receiving code before it hands a frame on, which still has to be decided.

Tests should pin the edges: messType 99 and 100, transaction and seqNo at -1, 0, 9999 and 10000, and dmm as null, "", "1", "001" and "0001". For fields they should cover a matching length, a mismatch in each direction, null data with length 0, and an id of 1000. One frame with a bad seqNo and two bad fields should give three texts in that order, and a frame with a valid header and no fields should give an empty list and never null.

@@ -3,6 +3,7 @@
  * number, then a list of data fields, each with an id, a declared length and its text.
  * SupportedMess and DFID name the numeric message types and field ids the code compares against.
  * DFIDData groups field values as strings.
+ * GetLayoutErrors tells a caller which header values and fields do not fit the frame layout.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,7 @@
     public class UHLLObj
     {
         public ushort messType;    //2 digits
-        public string dmm;          //3 digits
+        public string dmm;          //1 to 3 digits, padded to 3 with zeros when sent
         public int transaction;     //4 digits
         public int seqNo;           //4 digits
         public List<UhllMess> messageList;
@@ -24,6 +25,31 @@
         {
             messageList = new List<UhllMess>();
         }
+
+        /// <summary>
+        /// Returns one text per header value or field that does not fit the layout. The list is
+        /// empty when the frame is sound. Call it once the frame is completely filled.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            string prefix = "Message " + messType + ", transaction " + transaction + ": ";
+            List<string> errors = new List<string>();
+            if (messType > 99)
+                errors.Add(prefix + "message type does not fit in 2 digits");
+            if (string.IsNullOrEmpty(dmm) || dmm.Length > 3)
+                errors.Add(prefix + "dmm '" + dmm + "' is not 1 to 3 characters long");
+            if (transaction < 0 || transaction > 9999)
+                errors.Add(prefix + "transaction does not fit in 4 digits");
+            if (seqNo < 0 || seqNo > 9999)
+                errors.Add(prefix + "seqNo " + seqNo + " does not fit in 4 digits");
+            foreach (UhllMess mess in messageList)
+            {
+                string error = mess.GetLayoutError();
+                if (error != null)
+                    errors.Add(prefix + error);
+            }
+            return errors;
+        }
     }
 
     public class UhllMess 
@@ -31,6 +57,22 @@
         public int dfID;            //3 digit
         public int length;          //3 digit
         public string data;
+
+        /// <summary>
+        /// Returns the first problem of this field, or null when it is sound. Null data counts
+        /// as empty text.
+        /// </summary>
+        public string GetLayoutError()
+        {
+            int actual = data == null ? 0 : data.Length;
+            if (dfID < 0 || dfID > 999)
+                return "field id " + dfID + " does not fit in 3 digits";
+            if (length < 0 || length > 999)
+                return "field " + DFID.Describe(dfID) + " has length " + length + ", which does not fit in 3 digits";
+            if (actual != length)
+                return "field " + DFID.Describe(dfID) + " declares length " + length + " but holds " + actual + " characters";
+            return null;
+        }
     }
 
     public class SupportedMess
@@ -55,6 +97,22 @@
         public const int NewStationNo = 165;
         public const int StationNO = 174;
         public const int UnrMessCount = 171;
+
+        /// <summary>
+        /// Gives the id with its name for error texts, or the bare number for any other id.
+        /// </summary>
+        public static string Describe(int dfID)
+        {
+            switch (dfID)
+            {
+                case FullName: return dfID + " (FullName)";
+                case genStat: return dfID + " (genStat)";
+                case NewStationNo: return dfID + " (NewStationNo)";
+                case StationNO: return dfID + " (StationNO)";
+                case UnrMessCount: return dfID + " (UnrMessCount)";
+                default: return dfID.ToString();
+            }
+        }
     }
 
     public struct DFIDData
